On the thank-you screen the Done button works from the moment the screen appears, even while the basket is still being cleared in the background. A user who taps Done quickly can get back to the root before the basket is emptied and before listeners hear that the quantities changed, so a stale basket may flash up or linger. Done should stay unavailable until clearing has finished, whether it succeeded or failed. The screen should also let the view know clearing is in progress so it can show that state.

Today `Initialize` calls `LoadData`, which runs `BasketService.DeleteAllItems()` through `Task.Run` and chains an async continuation with `ContinueWith`. That continuation publishes `ProductQuantityChangedMessage`, waits 128 ms and then replaces `AppSettings.DeviceToken`. Nothing links this work to `DoneCommand`. The command is a plain `MvxAsyncCommand(OnDoneExecute)` with no can-execute predicate, so it is enabled from the start and `OnDoneExecute` pops to the root as soon as it is invoked.

This causes a race that belongs to this screen alone. The view model exists to confirm the order and reset the basket. If the user taps Done while `DeleteAllItems` is still running on the thread pool, the navigation stack returns to its root before the basket is empty and before `ProductQuantityChangedMessage` goes out. Whatever the root shows for the basket is probably built from that message or from the service, so it can show the old items until the message arrives.

I want an explicit "clearing in progress" state on the view model, and I want that state to drive the command's `CanExecute`. I will add a read-only public `IsClearingBasket` property backed by a new `_isClearingBasket` field. Its private setter uses `SetProperty`, and when the value really changes it calls `_doneCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because the command is created lazily. If nothing has asked for `DoneCommand` yet there is nothing to notify, and when the command is first built its predicate reads the current flag anyway. `DoneCommand` becomes `new MvxAsyncCommand(OnDoneExecute, () => !IsClearingBasket)`. The view can bind to the command as it does today and gets the disabled state for free. It can also bind to `IsClearingBasket` if it wants to show a spinner.

I considered the approach the code itself hints at: restructure `LoadData` into plain sequential awaits, or unwrap the `ContinueWith` result, and gate Done on `Initialize` completing. I am rejecting it. The current chain has two behaviours I must keep. First, the continuation runs even when `DeleteAllItems` faults, because `ContinueWith` without options runs on any outcome, so the message still goes out and the device token is still rotated. Second, `LoadData` awaits only the outer task of the `Task<Task>`, so `Initialize` does not wait for the 128 ms delay or the token change. A sequential rewrite would stop the message from being published after a failure. Unwrapping would stretch `Initialize` by the delay. Both are changes nobody asked for. Keeping the chain as it is and only setting and clearing a flag around it keeps the existing order of events.

`LoadData` sets `IsClearingBasket = true` before starting the `Task.Run`. Inside the continuation, the `ProductQuantityChangedMessage` publish is wrapped in a try/finally whose finally sets `IsClearingBasket = false`. Putting the reset in a finally means a throwing subscriber cannot leave the Done button disabled for good. The reset comes right after the publish and before the delay, so Done is enabled once listeners have been told the basket is empty. It does not wait for the token rotation, which has nothing to do with the basket.

The flag starts as false in the field, not true. If it started true, a view model whose `Initialize` never runs, such as one built directly in a unit test, would have a Done command that can never execute. `Prepare` runs before `Initialize` and does not touch the flag, so `IsOfflinePayment`, `OrderProcessText` and `Description` are set exactly as before.

Threading needs care. The continuation runs on a thread-pool thread, so the reset and the `RaiseCanExecuteChanged` call happen off the UI thread. MvvmCross probably dispatches both property-changed and can-execute-changed notifications to the main thread by default. That should still be checked, because the view layer relies on it. The first set, to true, happens on whatever thread calls `Initialize`, just as the existing code already does its other work there.

Take the case where `DeleteAllItems` takes a while and the user taps Done during it. Under the present lines, `CanExecute` is true, so `OnDoneExecute` runs and `PopToRootPresentationHint` with `CloseAllTabs = false` is sent right away, before `ProductQuantityChangedMessage` is published. Under the new lines, `IsClearingBasket` is true during that window, `CanExecute` returns false and the bound button is disabled. Once the continuation publishes the message, the flag goes false, `RaiseCanExecuteChanged` fires, and the button is enabled again, so a new tap then pops to the root.

Now take the case where `DeleteAllItems` faults. Today the continuation still publishes the message and rotates the token, and Done was never blocked. With the change, the continuation still publishes the message and rotates the token, and in addition Done moves from disabled to enabled at the publish. The user is never stuck on the screen. The header comment and the comment inside `LoadData` both describe behaviour that now has this extra step, so I will update them: the class summary gets a sentence about Done being held back during clearing, and the `LoadData` comment says where the flag is released.

The only thing callers can see change is the new read-only property and the can-execute predicate. The Android fragment keeps binding to the same view model type. `PaymentTypeViewModel` keeps navigating with the same `OrderThankBundle`. No name, message, setting or navigation hint changes.

A test should build the view model with a `BasketService` stub whose `DeleteAllItems` returns a task the test controls. It should check that `DoneCommand.CanExecute()` is false after `Initialize` starts and true once the stub completes and the continuation has run. A second case should have the stub fault and assert that `CanExecute` still becomes true and that `ProductQuantityChangedMessage` is still published. A third should check that a freshly built view model, before `Initialize`, reports `CanExecute` as true.

@@ -2,7 +2,8 @@
  * Confirms a placed order and resets the basket state. Construction assigns a new
  * AppSettings.OrderId and publishes OrderCreatedMessage. Initialize then clears the basket and
  * notifies listeners, and Prepare picks the texts for offline or online payment. DoneCommand
- * returns the navigation stack to its root.
+ * returns the navigation stack to its root; it stays disabled while IsClearingBasket is true,
+ * so the user cannot leave before the basket has been emptied and listeners notified.
  */
 using Talvotor.Core.Localization.Basket;
 using Talvotor.Core.Model.Bundle;
@@ -21,6 +22,8 @@
 public class BasketThankYouViewModel : BaseViewModel<OrderThankBundle>
 {
     private bool _isOfflinePayment = true;
+
+    private bool _isClearingBasket;
 
     private IMvxCommand _doneCommand;
 
@@ -44,21 +47,32 @@
 
     private async Task LoadData()
     {
-        // Clearing the basket runs on a thread-pool thread. After it,
-        // ProductQuantityChangedMessage is published, 128 ms pass, and AppSettings.DeviceToken is
-        // replaced with a new Guid.
+        // Clearing the basket runs on a thread-pool thread and keeps DoneCommand disabled until
+        // it finishes, whether it succeeds or fails. After it, ProductQuantityChangedMessage is
+        // published and DoneCommand is enabled again; then 128 ms pass, and
+        // AppSettings.DeviceToken is replaced with a new Guid.
+        IsClearingBasket = true;
+
         await Task.Run(() =>
         {
             return BasketService.DeleteAllItems();
         }).ContinueWith(async t => 
         {
-            Messenger.Publish(new ProductQuantityChangedMessage(this));
+            try
+            {
+                Messenger.Publish(new ProductQuantityChangedMessage(this));
+            }
+            finally
+            {
+                IsClearingBasket = false;
+            }
+
             await Task.Delay(128);
             AppSettings.DeviceToken = Guid.NewGuid();
         });
     }
 
-    public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxAsyncCommand(OnDoneExecute));
+    public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxAsyncCommand(OnDoneExecute, () => !IsClearingBasket));
 
     private string _orderProcessText;
     public string OrderProcessText
@@ -71,6 +85,19 @@
     {
         get => _isOfflinePayment;
         set => SetProperty(ref _isOfflinePayment, value);
+    }
+
+    // True while the basket is being cleared after the order; DoneCommand cannot execute then.
+    public bool IsClearingBasket
+    {
+        get => _isClearingBasket;
+        private set
+        {
+            if (SetProperty(ref _isClearingBasket, value))
+            {
+                _doneCommand?.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     private string _description;
